An SMI always comes with its own motor. That motor is created in the constructor and hangs off SM. Once the device exists, there is no proper way to put a different motor in its place: the Mot property has only a getter. Anyone reaching into SM.Mot directly leaves the old motor still pointing at the SMI as its device, and the new one pointing nowhere. Nothing tells the rest of the application that the motor changed. We need a supported way to exchange the integrated motor that keeps both directions of the link correct and lets views react.

Today the SMI constructor creates a MotorComp, stores it in SM.Mot, calls Init on it and sets its Device to the new SMI. The Mot property just reads SM.Mot back. GetInternalComps puts that motor at the front of the component list, and GetTopoRepresentation hands SM out as the topology node. So the motor lives in SM, and Mot is only a browsable window onto it.

The gap is that this wiring happens only once, in the constructor. The property has no setter, and nothing in the class accepts a motor from outside. The only way to exchange the motor is to assign SM.Mot directly. That skips the second half of the link. The new motor keeps whatever Device it had, possibly null. The old motor keeps claiming this SMI as its Device even though the SMI no longer lists it.

Take a concrete case. After new SMI("SMI_1") there is motor A with A.Device pointing at SMI_1. If someone does SMI_1.SM.Mot = B, then Mot returns B and GetInternalComps yields B first. But B.Device is still whatever it was before, and A.Device still points at SMI_1. Any code that asks a motor for its device, like the checks that test si.Device is SMI for the cable length, answers differently for A and B than the component list does.

I want one public operation that exchanges the motor and leaves everything consistent: SM.Mot holds the new motor, the new motor's Device is this SMI, and the old motor no longer points here. It should return the old motor, so the caller can delete it or put it somewhere else. After the exchange it should raise an event, so that views which draw smi.Mot know to redraw.

The obvious alternative is to give Mot a setter. I am not doing that. Mot carries XmlElement("mot"), and today XmlSerializer skips it because it is read-only. A public setter would make the serializer start writing and reading a "mot" element. That changes the stored project format, and on load it would also set SM.Mot a second time alongside whatever SM itself restores. A named method keeps the serialized shape exactly as it is.

The new method is ReplaceMotor(MotorComp mot), and it has three guards. A null motor is rejected with ArgumentNullException: an SMI is built around an integrated motor, and the constructor never leaves Mot null. A motor whose Device is set to some other device is rejected with InvalidOperationException. Silently stealing it would leave the other device's SM still holding it. The message names the motor and its DeviceName, both of which motors already expose. Passing the motor that is already attached returns it unchanged and raises no event, so repeated calls from UI code are harmless.

For a valid new motor, the method first clears the old motor's Device, but only when that Device really refers to this SMI. Then it attaches the new one through a small private AttachMotor helper that sets SM.Mot and the back reference in one place. Finally it raises the event through a protected virtual OnMotorChanged. The constructor keeps its original sequence of assign, Init and set Device. I leave it alone because Init runs after the motor is placed in SM there, and I do not want to risk reordering that.

The event is declared with [field: NonSerialized]. The class is [Serializable], and an event whose handlers are form controls must not be dragged into binary serialization. XmlSerializer ignores events anyway, so the XML format is untouched.

GetTopoRepresentation currently reassigns SM.Mot = Mot. That is effectively a no-op, because Mot reads SM.Mot. Its comment claims the motor is "reattached", which is misleading. I keep the assignment in case the SM.Mot setter has side effects the topology relies on. I add the step that actually matters: if the motor's Device does not point at this SMI, set it. After loading a project the motor is probably restored inside SM without its back reference, and the topology is the first place that needs it. I reword the comment so it describes what really happens.

Edge cases. Replacing A with B and then B with A works, because A.Device was cleared during the first exchange, so the ownership check passes. A motor that belongs to a different SMI fails, and nothing in either device changes, because the check comes before any assignment. If SM.Mot was null for some reason, old is null and the clearing step is skipped; GetInternalComps already tolerates a null Mot. The returned old motor is the caller's to dispose of. The SMI does not remove it from anywhere else.

In the example, ReplaceMotor(B) on SMI_1 with B.Device null has this result: SM.Mot is B, B.Device is SMI_1, A.Device is null, the return value is A, and MotorChanged fires once with SMI_1 as sender. GetInternalComps then yields B first, followed by the base components. Calling ReplaceMotor(C) where C.Device is another SMI throws InvalidOperationException, and Mot stays B.

Tests should check these points. After a replacement, Mot and SM.Mot are the new instance and its Device is the SMI, and the old instance's Device is null. The event fires exactly once per real exchange and not when the same motor is passed again. Null and foreign motors throw and leave the state intact. GetTopoRepresentation restores a missing Device on the motor. A serialization round trip of an SMI should produce the same XML as before, with no new "mot" element.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// no inherited members. just browsable.
+        /// the motor lives in SM; it is exchanged only through ReplaceMotor,
+        /// so that the device link of old and new motor stays consistent.
         /// </summary>
         [UpPropertyOrder(2)]
         [XmlElement("mot")]
@@ -23,6 +25,24 @@
             get
             {
                 return SM.Mot;
+            }
+        }
+
+        /// <summary>
+        /// raised after the integrated motor has been replaced by ReplaceMotor.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler MotorChanged;
+
+        /// <summary>
+        /// raises MotorChanged.
+        /// </summary>
+        protected virtual void OnMotorChanged()
+        {
+            EventHandler handler = MotorChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -69,6 +89,47 @@
             Name = name;
         }
 
+        /// <summary>
+        /// заменяет встроенный mot. the old motor is detached from this device.
+        /// </summary>
+        /// <param name="mot">new motor; must not belong to another device</param>
+        /// <returns>the motor that was attached before</returns>
+        public MotorComp ReplaceMotor(MotorComp mot)
+        {
+            if (mot == null)
+            {
+                throw new ArgumentNullException("mot");
+            }
+            if (mot.Device != null && !ReferenceEquals(mot.Device, this))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Motor {0} is already assigned to device {1}.", mot.Name, mot.DeviceName));
+            }
+
+            MotorComp old = Mot;
+            if (ReferenceEquals(old, mot))
+            {
+                return old;
+            }
+            if (old != null && ReferenceEquals(old.Device, this))
+            {
+                old.Device = null;
+            }
+            AttachMotor(mot);
+            OnMotorChanged();
+            return old;
+        }
+
+        /// <summary>
+        /// puts mot into SM and points it back to this device.
+        /// </summary>
+        /// <param name="mot"></param>
+        private void AttachMotor(MotorComp mot)
+        {
+            SM.Mot = mot;
+            mot.Device = this;
+        }
+
         public override string GetImageKey()
         {
             return "SMI";
@@ -92,10 +153,15 @@
         public override Component GetTopoRepresentation(Component firstComp)
         {
             PrepareForTopo();
-            // The encoder and motor are reattached to the sensor module before it is returned,
-            // because the topology is drawn from the sensor module.
+            // The encoder is reattached to the sensor module before it is returned, because the
+            // topology is drawn from the sensor module. The motor already lives there; its back
+            // reference to this device is restored in case it was lost (e.g. after loading).
             SM.Enc = Enc;
             SM.Mot = Mot;
+            if (Mot != null && !ReferenceEquals(Mot.Device, this))
+            {
+                Mot.Device = this;
+            }
             return SM;
         }
 
